A tutorial step that waits for an agent event, a generic event or a click on a target always ends on the first match. A lesson such as "do this three times" has to be built by chaining identical wait steps, and each of those reports its own completion to analytics. Let each of these three waits ask for a number of matches and finish only when that many have arrived, reporting completion once. Count at most one match per tick. Steps that ask for nothing, or for less than one, must behave as today. A failed agent event wait should forget its progress.

The three waits I care about share one shape. The agent event wait empties its two blackboard entries as soon as IsEventMatching accepts the parameter, calls AnalyticsOnCompleteNode and returns STATE_COMPLETE. The generic event wait does the same in two branches, one with a parameter condition and one without. The click wait drops its handler, resets didClick and isRegistered, and completes. In none of them is there anything between a single match and the finish.

That is fine for "press this button once", but it cannot express "do this three times". The only way to get that with these nodes is to put three of them in a row. Each one then calls AnalyticsOnCompleteNode separately, so one lesson looks like three finished steps in the reports, and whoever edits the tree has to keep three copies of the same settings in agreement.

So I want a count on each of the three nodes, as a public field next to the settings they already have: requiredEventCount on the two event waits and requiredClickCount on the click wait, all defaulting to 1. A private counter beside it holds the progress of the current wait. These public fields are probably filled in by whatever loads or edits the trees, so a plain int fits the existing style best.

The default alone is not enough protection. If some loader creates a node without running field initialisers, the count arrives as 0, and somebody may also type 0 or a negative number by hand. I therefore compare against Mathf.Max(1, count) wherever a match is counted. A value of 0 or -2 then means one match, which is exactly the present behaviour. Because the comparison happens only after a match has been counted, a low value can never finish a step before anything has happened.

For the agent event wait the order matters. The entries are emptied first, then the match is counted, and only then do I decide between running on and completing. If I returned STATE_RUNNING while leaving the entries in place, the next tick would read the same push and count it again, so a requirement of 3 would be met by one event over three ticks. Emptying on every counted match makes one push worth one match, and it uses the clearing that is already there.

Take an agent event wait with requiredEventCount at 3 and three accepted pushes, each picked up by its own tick. Under the present lines the first of them empties the entries, reports completion and returns STATE_COMPLETE, and the other two are left for whatever comes later. Under the new lines the counter goes to 1 and the node returns STATE_RUNNING, then to 2 with the same result, then to 3, where the counter goes back to 0, completion is reported once and STATE_COMPLETE comes back. With the default of 1, the first push takes the counter to 1, 1 is not less than 1, and the node completes at once as it does now.

The agent event wait also has a failing exit, when the parameter is empty: it logs an error, reports completion and returns STATE_FAILED. If the counter survived that, a retry of the same node would begin with progress from the failed attempt; with 2 of 3 already counted, a single further event would finish it. I reset the counter in that exit too. The log text, the analytics call and the returned status there stay as they are.

The generic event wait finishes in two places that differ only in which entries they empty. Writing the counting twice would invite the two to drift apart, so both hand over to one private method, CountMatchedEvent, after doing their own clearing. It counts, returns STATE_RUNNING while the number is short, and otherwise resets, reports completion and returns STATE_COMPLETE. The branch without a parameter condition still empties only the event name, and I see no reason to widen that here. The comment on eventParameter says the name alone completes the node, which is no longer strictly right, so it now says the name alone is a match.

The click wait needs a little more thought because it listens through UICamera.onClick rather than reading the blackboard. When didClick is set, Tick removes the handler and clears the flag. If more clicks are needed, I subscribe the handler again in that same Tick and leave isRegistered true. Since the removal comes right before it, exactly one subscription exists afterwards, so a click cannot be delivered twice to the node. The target stays the one held in go, which suits a step asking for several clicks on the same thing.

The alternative I considered for clicks is to let isRegistered drop to false after each counted click and have the next tick register from scratch. That is shorter, but it leaves the node deaf until the following tick and would look the target up again halfway through the step. If the blackboard slot had changed by then, the count would silently move to another object. Subscribing again on the spot avoids both. With requiredClickCount at 2, the present lines finish on the first click; the new ones take clickCount to 1 and keep waiting, and the second click brings it to 2, resets both counter and flag, and completes.

I could instead count inside the click handler, so that two clicks between two ticks both register. I prefer to count in Tick. The event waits can see only one value per blackboard slot per tick, so two pushes between ticks already collapse into one there, and the same rule for all three nodes, at most one match per tick, is easier to explain. If ticks run about once per frame, which is probable, no real player loses a click to it.

Another route would be to put the counter in TutorialAnalyticsNode, which all three extend. I would rather not, because other waits sit on the same base, and a count on something like waiting for a cutscene to end has no sensible meaning. A setting that appears on a node but does nothing is worse than three small counters.

Two things remain open. A counter is not reset if the tree abandons a node in the middle of a wait, since the node gets no tick to notice; isRegistered on the click wait already has that property, so I accept it for consistency. Also, both event waits are partial classes, so it has to be checked that their other parts do not already use the names I pick, and that saved trees without the new setting still load.

A test should pin down the default first: one match completes each of the three nodes, with the count at 1, 0 and a negative value. Then, with a count of 3, two matches keep the node at STATE_RUNNING with the slots emptied and no completion reported, and the third completes it with one report. Ticking again without a new push must not advance anything. A finished node that is ticked anew must need the full number again, a failed agent event wait must start from zero, and a click wait with a count of 2 must leave no handler subscribed at the end.

@@ -27,6 +27,15 @@
     /// </summary>
     public int agentDefId;
     public int eventId;
+    /// <summary>
+    /// How many matching events have to arrive before the node completes; values below 1 count as
+    /// 1. At most one event is counted per tick.
+    /// </summary>
+    public int requiredEventCount = 1;
+    /// <summary>
+    /// Matching events counted during the current wait; reset when the node completes or fails.
+    /// </summary>
+    private int matchedEventCount = 0;
     public const string actionInvokeEventName = "ACTION_INVOKE";
     public const string effectInvokeEventName = "EFFECT_INVOKE";
     /// <summary>
@@ -86,6 +95,7 @@
         if (string.IsNullOrEmpty(pushedEventParameter))
         {
             UnityEngine.Debug.LogError("--- TutorialWaitForEventNode wait for agent event, but parameter is null");
+            matchedEventCount = 0;
             AnalyticsOnCompleteNode();
             return BTree.BehaviourTree.STATUS.STATE_FAILED;
         }
@@ -96,6 +106,14 @@
         {
             behaviourTree.SetBlackboardEntry(m_PushedEventKey, string.Empty);
             behaviourTree.SetBlackboardEntry(m_PushedEventParamenterKey, string.Empty);
+
+            // The entries are already emptied, so one pushed event is never counted twice.
+            matchedEventCount++;
+            if (matchedEventCount < Mathf.Max(1, requiredEventCount))
+            {
+                return BTree.BehaviourTree.STATUS.STATE_RUNNING;
+            }
+            matchedEventCount = 0;
             AnalyticsOnCompleteNode();
             return BTree.BehaviourTree.STATUS.STATE_COMPLETE;
         }
@@ -190,7 +208,18 @@
         = new BTree.BlackboardKey(AuthenticatePhotonClientResponse.StopAllConnections("k.A934E9DAED98AA75734729FCA409F196.359", 5188));
 
     /// <summary>
-    /// Guards the UICamera.onClick subscription so it is added once per wait, not on every tick.
+    /// How many clicks on the target have to arrive before the node completes; values below 1
+    /// count as 1. At most one click is counted per tick.
+    /// </summary>
+    public int requiredClickCount = 1;
+
+    /// <summary>
+    /// Clicks counted during the current wait; reset when the node completes.
+    /// </summary>
+    private int clickCount = 0;
+    /// <summary>
+    /// Guards the target lookup and the first UICamera.onClick subscription so they happen once per
+    /// wait, not on every tick.
     /// </summary>
     private bool isRegistered = false;
     private GameObject go;
@@ -223,12 +252,21 @@
             isRegistered = true;
         }
 
-        // Removes the handler again and resets both flags so the node can wait for a click again
-        // if ticked anew.
+        // Counts the click. After the last one needed, the handler stays removed and the counter
+        // and both flags are reset so the node can wait for clicks again if ticked anew.
         if (didClick)
         {
             UICamera.onClick -= OnClickHandler;
             didClick = false;
+
+            clickCount++;
+            if (clickCount < Mathf.Max(1, requiredClickCount))
+            {
+                // More clicks are needed on the same target, so listen again right away.
+                UICamera.onClick += OnClickHandler;
+                return BTree.BehaviourTree.STATUS.STATE_RUNNING;
+            }
+            clickCount = 0;
             isRegistered = false;
             AnalyticsOnCompleteNode();
             return BTree.BehaviourTree.STATUS.STATE_COMPLETE;
@@ -360,15 +398,41 @@
     /// </summary>
     public string customEventName;
     /// <summary>
-    /// Optional second condition; when empty, the event name alone completes the node.
+    /// Optional second condition; when empty, the event name alone is a match.
     /// </summary>
     public string eventParameter;
+    /// <summary>
+    /// How many matching events have to arrive before the node completes; values below 1 count as
+    /// 1. At most one event is counted per tick.
+    /// </summary>
+    public int requiredEventCount = 1;
 
     /// <summary>
     /// Resolved once on the first tick and then reused, so later changes to customEventName are not
     /// picked up.
     /// </summary>
     private string cachedEventName;
+    /// <summary>
+    /// Matching events counted during the current wait; reset when the node completes.
+    /// </summary>
+    private int matchedEventCount = 0;
+
+    /// <summary>
+    /// Counts one match and returns the resulting status. The caller empties the blackboard first,
+    /// so that one pushed event is never counted twice.
+    /// </summary>
+    private BTree.BehaviourTree.STATUS CountMatchedEvent()
+    {
+        matchedEventCount++;
+        if (matchedEventCount < Mathf.Max(1, requiredEventCount))
+        {
+            return BTree.BehaviourTree.STATUS.STATE_RUNNING;
+        }
+
+        matchedEventCount = 0;
+        AnalyticsOnCompleteNode();
+        return BTree.BehaviourTree.STATUS.STATE_COMPLETE;
+    }
 
     public override BTree.BehaviourTree.STATUS Tick(BTree.BehaviourTree behaviourTree)
     {
@@ -419,16 +483,14 @@
                         // clear blackboard
                         behaviourTree.SetBlackboardEntry(m_PushedEventKey, string.Empty);
                         behaviourTree.SetBlackboardEntry(m_PushedEventParamenterKey, string.Empty);
-                        AnalyticsOnCompleteNode();
-                        return BTree.BehaviourTree.STATUS.STATE_COMPLETE;
+                        return CountMatchedEvent();
                     }
                 }
                 else
                 {
                     // clear blackboard
                     behaviourTree.SetBlackboardEntry(m_PushedEventKey, string.Empty);
-                    AnalyticsOnCompleteNode();
-                    return BTree.BehaviourTree.STATUS.STATE_COMPLETE;
+                    return CountMatchedEvent();
                 }
             }
             return BTree.BehaviourTree.STATUS.STATE_RUNNING;
